Building the ECU property list takes two statements per entry, all passing through one local variable that is reassigned again and again. This hides the order and grouping, and a new entry added without its second statement would silently go missing. Make the list definition read as one plain statement per entry, with the same entries, groups and order as today.

InitializeProperties builds eight entries, and each one follows the same two steps: assign a new FilterPropertyEmptyText to currentContent, then pass currentContent to mPropertyList.Add. The variable carries nothing from one entry to the next and is never read except by the Add directly below each assignment. What matters here is a short table of group and name pairs, but the reader has to pick it out from between identical Add calls and blank lines.

The shape also invites a quiet mistake. Because currentContent is reused, someone who inserts an entry and forgets its Add still has code that compiles; the next assignment overwrites the object and the property never reaches the list. Someone who repeats an Add instead puts the same object in twice. Constructing each entry inside the Add call removes both slips, since there is no longer an intermediate value to lose or reuse. The local then has no purpose and goes away.

I considered a small helper taking the group and the name, but there would still be one call per entry, and it would only hide the constructor name behind another method to look up. A loop over the names for each group would need arrays and would separate each name from its group. Filling the list through a collection initializer would also be compact, but it would tie the entries to the creation of the list, which is a wider change than this repetition calls for. Direct Add calls keep the method's role as it is, and each line states its group and name together.

The order must not move. ECUFilterControl assigns Properties to the DataSource of its grid, so a different sequence could probably show up on screen. Counting the Add calls from zero, the call at position 2 today receives an entry made from TEXT_PROP_GROUP_ECU_OBJECT and TEXT_CHANNEL_MASK, and in the new form it receives an entry made from the same two resources. At position 5, the first network entry, it is TEXT_PROP_GROUP_NETWORK with TEXT_PROP_NAME_DATABASE both before and after. Each constructor call still runs immediately before its own Add, so the evaluation order of the resources is unchanged too. The comment about network entries following the ECU object entries remains true and still marks the boundary between the groups.

No caller has to change, because the entries have the same type and are built from the same arguments. A useful test would pin down that this method contributes eight entries, the first five from the ECU object group and the last three from the network group, and compare the names in sequence. That would catch a dropped, doubled or swapped line, which is the only real risk in this kind of rewrite. How such a test reads the group and name back from an IFilterProperty still has to be checked.

@@ -39,32 +39,18 @@
 
         private void InitializeProperties()
         {
-            FilterPropertyEmptyText currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_ECU_OBJECT, TextResources.TEXT_PROP_NAME);
-            mPropertyList.Add(currentContent);
-
-            currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_ECU_OBJECT, TextResources.TEXT_FRAMES_PDUS);
-            mPropertyList.Add(currentContent);
-
-            currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_ECU_OBJECT, TextResources.TEXT_CHANNEL_MASK);
-            mPropertyList.Add(currentContent);
-
-            currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_ECU_OBJECT, TextResources.TEXT_PROP_NAME_SERVICETYPE);
-            mPropertyList.Add(currentContent);
-
-            currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_ECU_OBJECT, TextResources.TEXT_CHANNEL);
-            mPropertyList.Add(currentContent);
+            mPropertyList.Add(new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_ECU_OBJECT, TextResources.TEXT_PROP_NAME));
+            mPropertyList.Add(new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_ECU_OBJECT, TextResources.TEXT_FRAMES_PDUS));
+            mPropertyList.Add(new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_ECU_OBJECT, TextResources.TEXT_CHANNEL_MASK));
+            mPropertyList.Add(new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_ECU_OBJECT, TextResources.TEXT_PROP_NAME_SERVICETYPE));
+            mPropertyList.Add(new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_ECU_OBJECT, TextResources.TEXT_CHANNEL));
 
 
             // Network entries are appended after the ECU object entries, so the list order follows
             // group order.
-            currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_NETWORK, TextResources.TEXT_PROP_NAME_DATABASE);
-            mPropertyList.Add(currentContent);
-
-            currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_NETWORK, TextResources.TEXT_SHORT_NAME);
-            mPropertyList.Add(currentContent);
-
-            currentContent = new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_NETWORK, TextResources.TEXT_LONG_NAME);
-            mPropertyList.Add(currentContent);
+            mPropertyList.Add(new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_NETWORK, TextResources.TEXT_PROP_NAME_DATABASE));
+            mPropertyList.Add(new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_NETWORK, TextResources.TEXT_SHORT_NAME));
+            mPropertyList.Add(new FilterPropertyEmptyText(TextResources.TEXT_PROP_GROUP_NETWORK, TextResources.TEXT_LONG_NAME));
 
         }
     }
